When a downloaded Freshdesk ticket page fails the update-time order check, the request's log entry lacks the page's figures. The error names neither group, page nor starting point, and the check on the last row wrongly speaks of a first update and a minimum. A rejected page should leave its figures and the error code in the log entry, and both errors should identify the request and describe the mismatch correctly.

After a page is read, two checks compare the first row's update time with the smallest one and the last row's with the largest. Both run before anything about the page is written to downloadLogEntry: the ID fields, FromCache and FromCacheTime are all assigned further down. A throw therefore leaves an entry without the facts that explain it, and a failed page is exactly the one whose entry somebody will want to read. The second message also repeats the wording of the first, although it compares date2_02Min, the last row, with date2_03Max, the maximum.

Take a page whose rows were updated at 10:00, 10:20 and 10:10. The first check passes, since 10:00 is both first and smallest. The second fails, and today it says that the first last update 10:10 is not the minimum last update date 10:20. That is confusing, because 10:10 is not the first row and 10:20 is not the minimum. With the new wording it says that the final last update 10:10 is not the maximum last update date 10:20, followed by the page number, three tickets, the starting point, the group and whether the response came from cache. For 10:05, 10:00, 10:30 the first check fails as before; its wording is already right, but it gains the same description of the request.

I move the checks below the FromCacheTime assignment instead of copying the assignments into each failure branch, which would give three places to keep in step. Catching the exception around the whole loop body would be heavier and would have to rebuild values that are already at hand here. The new position still precedes the computation of totalSeconds, so a misordered page is stopped before its last update is measured against the starting point. At that point page and startingPointForDownloadGroup should still be the values the request was made with, which is what the message needs.

The cache flag matters for diagnosis. A misordered response served from disk may well come back on the next run, while a fresh one points at the API's ordering. The description reads the flag from executionStatistics with the same null fallback as the log entry, so missing statistics read as not cached. Each failing branch also calls SetRemark with its own code, so the entry can be matched to the exception. The codes itgenfpr151 and itgenfpr152, the exception type and the conditions stay as they are; only someone matching on the message text or looking at the log entry would notice a difference. An empty page still passes, because all four dates are null.

A test should feed a page with the last two rows swapped and pin down the itgenfpr152 code, the words final and maximum, the group and page in the message, and an entry that carries the ID range and the remark. A second case with the first two rows swapped should do the same for itgenfpr151, and an empty page should raise neither.

@@ -363,21 +363,8 @@
                         totalRows++;
                     }
 
-                    // With ascending order_by=updated_at, the first row must carry the smallest
-                    // update and the last row the largest; either mismatch stops the call. On an
-                    // empty page all four stay null and both checks pass.
-                    if (date2_01Min != date2_04Max)
-                    {
-                        throw new DraritixSystemException(gs, executionOptions, "itgenfpr151",
-                            $"The first last update '{date2_01Min}' is not the minimum last update date '{date2_04Max}'.");
-                    }
-
-                    if (date2_02Min != date2_03Max)
-                    {
-                        throw new DraritixSystemException(gs, executionOptions, "itgenfpr152",
-                            $"The first last update '{date2_02Min}' is not the minimum last update date '{date2_03Max}'.");
-                    }
-
+                    // The entry is filled before the order checks below, so a rejected page still
+                    // leaves its figures in the log.
                     // FilterIdMax gets the smallest ID and LastIdMax the largest, following the
                     // tracker names; FilterIdMin and LastIdMin get the first and last row's ID.
                     downloadLogEntry.FilterIdMin = lngId2_01Min;
@@ -396,6 +383,27 @@
                     // Without statistics from GetData, the entry is marked as not from cache.
                     downloadLogEntry.FromCache = executionStatistics?.FromCache ?? false;
                     downloadLogEntry.FromCacheTime = executionStatistics?.CreationDateUtc;
+
+                    // With ascending order_by=updated_at, the first row must carry the smallest
+                    // update and the last row the largest; either mismatch stops the call. On an
+                    // empty page all four stay null and both checks pass.
+                    var pageDescription = $"page {page:N0} with {totalRows:N0} tickets from starting point {startingPointForDownloadGroup} for group '{downloadGroupName}' (from cache: {executionStatistics?.FromCache ?? false})";
+
+                    if (date2_01Min != date2_04Max)
+                    {
+                        downloadLogEntry.SetRemark("itgenfpr151");
+
+                        throw new DraritixSystemException(gs, executionOptions, "itgenfpr151",
+                            $"The first last update '{date2_01Min}' is not the minimum last update date '{date2_04Max}' on {pageDescription}.");
+                    }
+
+                    if (date2_02Min != date2_03Max)
+                    {
+                        downloadLogEntry.SetRemark("itgenfpr152");
+
+                        throw new DraritixSystemException(gs, executionOptions, "itgenfpr152",
+                            $"The final last update '{date2_02Min}' is not the maximum last update date '{date2_03Max}' on {pageDescription}.");
+                    }
 
                     // Seconds from the starting point to the last update; for example, a start at
                     // 10:00 and a last update at 10:20 give 1,200.
